Once an old install has been migrated to PlayerPrefs, its playerData.dat, itemData.dat and settingData.dat are never read again but stay on the device indefinitely. Add an inspector option that removes these old files right after their contents have been saved to PlayerPrefs. It should be off by default so that current builds behave exactly as they do now.

The migration path only runs while PlayerPrefs has no "key". In that case it settles on a directory, the fixed internal path or `Application.persistentDataPath`, and checks for `playerData.dat` there. If it exists, it fills `pathPlayerData`, `pathItemData` and `pathSettingData`, runs the three read methods and then `savePlayerPrefs()`. That save writes "key", so the old files are never looked at again. Nothing ever deletes them, though. Every migrated install keeps three dead files in its data directory, and anyone inspecting the device sees two copies of the save that can disagree.

I want an opt-in public bool on the component, `removeOldFiles`. After `savePlayerPrefs()` returns inside the migration branch, a new `deleteOldVerFile()` goes through the three stored paths and deletes each file that exists. It appends the path and "삭제함." to `gameMgr.debugTm.text`, the same way the read methods report what they found. The order is the important part. `savePlayerPrefs()` ends with `PlayerPrefs.Save()`, so the data is already flushed when the deletion starts. If I deleted each file inside its read method, a crash between reading and saving would lose the player's progress. Renaming the files to a backup name would keep the clutter. Making deletion the default would be an irreversible change for builds that are already shipped. A plain bool leaves current scenes untouched: Unity serialises a new public field as false, and code that adds the component with `AddComponent<fileIO>()` gets false too.

There are some edge cases. The item and settings files are optional in the migration, so some of the three paths may point at nothing. The `File.Exists` check skips those without logging. The method only uses the paths assigned just before the reads, so it cannot reach another directory. When the fixed internal path wins, deletion happens there. Otherwise it happens under `persistentDataPath`, because that is where the files were read. On later launches "key" exists and the whole branch is skipped, so the option has no effect after the first migration. The `else` branch that sets `gameMgr.firstPlay` and the comment about running at most once both stay correct.

Take an old install in `persistentDataPath` that has all three files, with no "key" in PlayerPrefs. Today, after `loadOldVerFile()`, PlayerPrefs holds the encoded values and the three files are still on disk. With `removeOldFiles` set, PlayerPrefs ends up the same, all three files are gone, and the debug text gains three deletion lines. If the same install has no `settingData.dat`, the method deletes only the two files that exist and logs two lines.

A test can add the component, write a minimal `playerData.dat` into `Application.persistentDataPath`, make sure "key" is absent and call `loadOldVerFile()`. The component probably also needs a `gameManager` and a `userData` attached for the reads to work. It should check that the file still exists when the flag is false and is gone when it is true, and that "key" is present in PlayerPrefs in both cases.

@@ -11,6 +11,7 @@
 	public string pathPlayerData;//playerData.dat 파일경로 백업용
 	public string pathItemData;//itemData.dat 파일경로 백업용
 	public string pathSettingData;//settingData.dat 파일경로 백업용
+	public bool removeOldFiles;//PlayerPrefs 저장 후 기존방식 파일 삭제 여부
 	string apKey;//인코딩 참조테이블;
 	
 	/// <summary>
@@ -157,8 +158,22 @@
 				readSettingOldFile();
 				//PlayerPrefs에 저장
 				savePlayerPrefs();
+				// Old files are removed only after savePlayerPrefs has flushed PlayerPrefs, and
+				// only when removeOldFiles is set.
+				if(removeOldFiles) deleteOldVerFile();
 			} else {
 				gameMgr.firstPlay=true;
+			}
+		}
+	}
+//기존방식 파일 삭제=========================================================================
+	public void deleteOldVerFile() {
+		string[] paths=new string[] {pathPlayerData,pathItemData,pathSettingData};
+		for(int i=0;i<paths.Length;i++) {
+			if(File.Exists(paths[i])) {
+				File.Delete(paths[i]);
+				//디버그
+				gameMgr.debugTm.text=gameMgr.debugTm.text+"\n"+paths[i]+"\n삭제함.";
 			}
 		}
 	}
